A scheduled task knows its date, its time and when it last completed, but it cannot say whether a one-off run was missed. Anyone who wants to flag such tasks has to join the date and time text and compare it with the last completion. The task should give its due moment as one value and tell, for a given moment, whether a non-recurring run has passed without completing. Existing behaviour stays the same.

Today the class only stores the facts. LastCompleted is a plain DateTime, TaskRecurs is a Boolean, and nothing beside them relates either one to the schedule. LastCompleted is also not nullable, so a task that has never run must hold some ordinary date, and its comment does not say which. The due moment takes work too: the client already runs ScheduleDate through Convert.ToDateTime before showing it, and it sets ScheduleTime separately from a time control. Every caller that wants to spot a missed one-off run would have to repeat that joining and guess what an empty completion looks like.

I want two small instance methods. GetScheduledStart joins the date part of ScheduleDate with the time of day in ScheduleTime, and HasMissedStart compares the result with a moment that the caller passes in. I prefer methods to read-only properties because this type probably travels through a web API, and a computed property could turn up in serialized output. Passing the moment in, and not reading the clock inside, keeps the answer repeatable and lets the caller use the clock the schedule is written in. Whether LastCompleted is recorded on that same clock still has to be checked.

Take a non-recurring task with ScheduleDate "2024-03-04", ScheduleTime "02:05 PM" and LastCompleted at DateTime.MinValue. At present a caller gets those three values back and no verdict. With the new methods the start is 4 March 2024 14:05, and asking as of 15:00 that day gives true, while asking as of 14:00 gives false. If LastCompleted is 14:06 that day, the answer is false at 15:00 as well. Comparing LastCompleted with the start, and not just with DateTime.MinValue, also covers a task that ran in February and was then moved to March: the old completion does not count for the new start.

Recurring tasks always answer false. Their next occurrence depends on the schedule type and day values, and I would have to assume meanings for those, so I leave that out. The recurrence check comes first, which means their date text is not even parsed. A blank date or time yields no start and therefore no missed run, since assuming midnight would flag a task too early. Text that is not a date still throws from Convert.ToDateTime; I would not hide bad data behind a false. A task that is still executing after its start counts as missed until it completes, and the summary says "without completing" for that reason.

Nothing existing changes apart from comments on LastCompleted and TaskRecurs, which should state what the new check relies on. Tests should pin the 14:05 example on both sides of the start, the exact start itself (false, because the comparison is strict), a completion exactly at the start (false), the rescheduled task, a recurring task, and a blank date or time.

@@ -66,9 +66,10 @@
 
         public String ModifiedByDesc { get; set; }
 
-        /// <summary>Identifies the last time that the task was executed from the dbo.agent_task_schedule table.</summary>
+        /// <summary>Identifies the last time that the task was executed from the dbo.agent_task_schedule table. DateTime.MinValue means that it has never completed.</summary>
         public DateTime LastCompleted { get; set; }
 
+        /// <summary>Identifies whether the scheduled task recurs. Only tasks that do not recur can miss their start, see HasMissedStart.</summary>
         public Boolean TaskRecurs { get; set; }
 
         public Int32 OutputTypeID { get; set; }
@@ -95,6 +96,37 @@
         #endregion
 
         #region HELPER METHODS
+
+        /// <summary>
+        /// Combines ScheduleDate and ScheduleTime into the moment that the task is due to start.
+        /// Returns null when either of them is blank.
+        /// </summary>
+        public DateTime? GetScheduledStart()
+        {
+            if (String.IsNullOrWhiteSpace(this.ScheduleDate) || String.IsNullOrWhiteSpace(this.ScheduleTime))
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(this.ScheduleDate).Date.Add(Convert.ToDateTime(this.ScheduleTime).TimeOfDay);
+        }
+
+        /// <summary>
+        /// Tells whether a task that does not recur has passed its scheduled start without completing.
+        /// Always false for recurring tasks and for tasks that have no scheduled start.
+        /// </summary>
+        /// <param name="asOf">The moment to judge by, on the same clock as the schedule.</param>
+        public Boolean HasMissedStart(DateTime asOf)
+        {
+            if (this.TaskRecurs)
+            {
+                return false;
+            }
+
+            // A completion before the start belongs to an earlier schedule and does not count.
+            DateTime? start = GetScheduledStart();
+            return start.HasValue && start.Value < asOf && this.LastCompleted < start.Value;
+        }
 
         /// <param name="dr"></param>
         /// <returns></returns>
